While a ground is being dug or filled, every refresh of its surface creates short-lived garbage. The mesh vertices are gathered into a new array each time, and the collider outline goes through a new list and another new array. Component lookups are also repeated every frame, and for every sample touched by a bite. This cost lands exactly when the player is digging, so it risks collection hitches.

Refreshing an unchanged-size ground should reuse its working memory and avoid repeated lookups. Surface shape, collider outline, timing and ground resets must stay as they are.

The expensive moment for this component is the stretch after an edit, when the shown surface eases toward its target and the mesh is refreshed repeatedly. Each refresh goes through UpdateMesh, which creates a Vector3 array as long as verticesList, fills it, hands it to the mesh and drops it. With divisions at 40 that is 42 points, or 504 bytes of vectors per refresh before the array header. Nothing about the size changes between refreshes, so the allocation buys nothing.

UpdateCollider has the same habit on a smaller scale. It fills a new List one point at a time and then calls ToArray for SetPath. For 40 divisions the outline is 22 points, so the list probably grows its backing store several times (4, 8, 16, 32 on the usual growth pattern) before the final copy is made. That is around six objects for an outline whose length can be computed up front.

The third cost is lookups. Update asks for the Collider2D whenever the frame count is below xTimes, simply to pass its bounds to the screen test. That lookup happens before the answer is known, so a ground that is off screen with work pending pays for it too. UpdateMesh looks up the MeshFilter to read the mesh and again to write it back. EatGround fetches the filter, its mesh and the bounds for the centre sample, then again for each sample in the radius.

I want to keep one vertex buffer and one outline buffer on the component and refill them. This is safe because assigning Mesh.vertices and calling PolygonCollider2D.SetPath both copy the data into the engine, so overwriting the array later cannot alter a mesh or collider already set. Both buffers are sized on demand: if the needed length differs from what is held, a new array is made, otherwise the old one is used. A ground regenerated with another divisions value therefore never sends stale trailing points.

The outline length needs care because the loop steps by two below divisions. It visits divisions / 2 rounded up, which in integer arithmetic is (divisions + 1) / 2, and two closing points follow. For 40 that gives 20 plus 2, the same 22 points as today. For 41 the loop visits indices 0 to 40, which is 21, and the total is 23. Using plain divisions / 2 would be one short for odd values and would run off the end of the buffer.

For the component references, I fill them at the top of GenerateGroundMesh rather than in Start or Awake. The class runs in edit mode, and PNJManagerRoadworks calls ResetGround directly on a child ground, possibly before any start-up coroutine has finished. A reset probably begins with generation, as it has to rebuild the arrays, so taking the references there means they exist whenever the arrays do. The filter is taken before UpdateMesh is called at the end of that method, which is the first place that needs it.

I keep the screen-test collider typed as Collider2D and fetched with the same call as now. The outline is written to a PolygonCollider2D, and if an object carries more than one collider these need not be the same one; merging them could change which bounds decide visibility. The one difference is that the choice is made at generation instead of each frame, so code that swapped the first collider at runtime would need to regenerate the ground. I consider that unlikely, but it is worth checking. The polygon lookup itself stays in UpdateCollider, since that runs far less often than the frame test.

In UpdateMesh the write back to the filter only matters when a new mesh has been built. Once init is set, the mesh comes from the filter's own mesh property, so assigning it back changes nothing and I can limit the assignment to the first path. I do not hold on to the Mesh created there instead: reading the mesh property may hand back a copy owned by the filter, and a stored reference could then point at the wrong object. Reading the property once per refresh avoids that question. I also leave normals and bounds recalculation alone, because EatGround depends on the bounds.

In EatGround the mesh does not change during the loop, so its width can be read once. I store only the width and leave the index formula as written, so rounding stays identical. With local x 10, width 39, divisions 40 and modRadius 8, the centre is 10 / 39 × 40 = 10.26, which truncates to 10, and i runs from -4 to 3, touching samples 6 to 13. Those indices are the same under the new lines, but the filter and bounds are read once instead of nine times.

GroundPhysics builds and stores each point twice, once after easing and once after clamping. Carrying the height in a local and storing it once gives the same outcome: if easing yields 3.2 and the ceiling is 3.1, today the array briefly holds 3.2 and ends at 3.1, and afterwards it goes straight to 3.1. Nothing in the loop but the clamp reads the intermediate value, and yVelocity is still updated by the same SmoothDamp call.

The tempting further step is to precompute the meshCurveMax ceilings per sample. I decide against it. The curve and scaleFactor are read live today, so a value changed during play takes effect on the next pass, and a table would freeze them until the next regeneration. That is a behaviour change, and this work should be invisible apart from its cost.

A test should pin the outline for an even and an odd division count, comparing point count and order with the sampled vertices. It should also reset a ground after changing divisions before start-up completes, and check that mesh vertices and outline match the new size. A profiler check over repeated refreshes at constant size should show no managed allocation from the vertex or outline buffers after the first pass.

@@ -68,6 +68,22 @@
         //Private var
         Vector2[] verticesList;
         Vector2[] desiredVerticesList;
+
+        /// <summary>
+        /// Buffers refilled on every mesh or collider refresh; they are reallocated only when the
+        /// number of points changes. The engine copies their content, so reuse is safe.
+        /// </summary>
+        Vector3[] meshVertices;
+        Vector2[] colliderPath;
+
+        /// <summary>
+        /// Component references taken in GenerateGroundMesh, which runs before any code that needs
+        /// them, in edit mode too. screenCollider is the first collider on the object, used only
+        /// for the screen test.
+        /// </summary>
+        MeshFilter meshFilter;
+        Collider2D screenCollider;
+
         Mesh mesh;
 
         /// <summary>
@@ -158,7 +174,7 @@
             eatSoundTimer += Time.deltaTime;
             eatSoundTimer = Mathf.Clamp(eatSoundTimer, 0, 10);
 
-            if (currentCallIndex < xTimes && ELLEDEX.Functions.ScreenInfo.IsInsideScreen(transform, transform.GetComponent<Collider2D>().bounds, true))
+            if (currentCallIndex < xTimes && ELLEDEX.Functions.ScreenInfo.IsInsideScreen(transform, screenCollider.bounds, true))
             {
                 if (updateOneFromOutOfTwo && currentCallIndex % 2 == 0)
                 {
@@ -273,7 +289,10 @@
                 eatSoundTimer = 0;
             }
 
-            int x = (int)(((transformedPos.x) / GetComponent<MeshFilter>().mesh.bounds.size.x) * divisions);
+            // The mesh does not change while samples are edited, so its width is read only once.
+            float meshWidth = meshFilter.mesh.bounds.size.x;
+
+            int x = (int)(((transformedPos.x) / meshWidth) * divisions);
 
             // Index 0 and the last index are base corners, so the clamp keeps edits on surface
             // samples.
@@ -293,7 +312,7 @@
             for (int i = -(int)(modRadius / 2f); i < (int)(modRadius / 2f); i++)
             {
 
-                x = (int)(((transformedPos.x) / GetComponent<MeshFilter>().mesh.bounds.size.x) * divisions + i);
+                x = (int)(((transformedPos.x) / meshWidth) * divisions + i);
 
                 x = Mathf.Clamp(x, 1, desiredVerticesList.Length - 2);
 
@@ -332,8 +351,9 @@
                 // SmoothDamp with a 0.2 s smoothing time eases each shown height toward its
                 // target; the clamp bounds only the shown height, so targets can sit outside the
                 // band.
-                verticesList[i] = new Vector2(desiredVerticesList[i].x, Mathf.SmoothDamp(verticesList[i].y, desiredVerticesList[i].y, ref yVelocity[i], .2f));
-                verticesList[i] = new Vector2(desiredVerticesList[i].x, Mathf.Clamp(verticesList[i].y, .1f * scaleFactor, meshCurveMax.Evaluate((1f / divisions) * i) * scaleFactor));
+                float height = Mathf.SmoothDamp(verticesList[i].y, desiredVerticesList[i].y, ref yVelocity[i], .2f);
+                height = Mathf.Clamp(height, .1f * scaleFactor, meshCurveMax.Evaluate((1f / divisions) * i) * scaleFactor);
+                verticesList[i] = new Vector2(desiredVerticesList[i].x, height);
             }
         }
 
@@ -375,7 +395,7 @@
             {
                 // After init the existing mesh keeps its triangles and only positions change,
                 // which relies on the vertex count and order matching those triangles.
-                mesh = GetComponent<MeshFilter>().mesh;
+                mesh = meshFilter.mesh;
             }
             if (!init)
             {
@@ -383,12 +403,15 @@
                 tabTriangle = tr.Triangulate();
             }
 
-            Vector3[] tabVertices = new Vector3[verticesList.Length];
-            for (int i = 0; i < tabVertices.Length; i++)
-            {
-                tabVertices[i] = new Vector3(verticesList[i].x, verticesList[i].y, 0);
-            }
-            mesh.vertices = tabVertices;
+            if (meshVertices == null || meshVertices.Length != verticesList.Length)
+            {
+                meshVertices = new Vector3[verticesList.Length];
+            }
+            for (int i = 0; i < meshVertices.Length; i++)
+            {
+                meshVertices[i] = new Vector3(verticesList[i].x, verticesList[i].y, 0);
+            }
+            mesh.vertices = meshVertices;
             if (!init)
             {
                 mesh.triangles = tabTriangle;
@@ -396,26 +419,37 @@
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
-            GetComponent<MeshFilter>().mesh = mesh;
+            // After init the mesh already belongs to the filter, so only a new one is assigned.
+            if (!init)
+            {
+                meshFilter.mesh = mesh;
+            }
         }
 
 
         void UpdateCollider()
         {
-            //Create list for polycollider shape
-            List<Vector2> path = new List<Vector2>();
+            // Half of divisions, rounded up for odd values, plus the two closing points.
+            int pathLength = (divisions + 1) / 2 + 2;
+            if (colliderPath == null || colliderPath.Length != pathLength)
+            {
+                colliderPath = new Vector2[pathLength];
+            }
+
             // Takes every second vertex to halve the collider point count; the loop stops below
             // divisions, so the last surface point and base corner are added after it.
+            int j = 0;
             for (int i = 0; i < divisions; i++, i++)
             {
-                path.Add(verticesList[i]);
+                colliderPath[j] = verticesList[i];
+                j++;
             }
             // With divisions 40 the array has 42 points: the loop takes indices 0, 2, … 38, then
             // 40 and 41 close the outline, 22 points in all.
-            path.Add(verticesList[verticesList.Length - 2]);
-            path.Add(verticesList[verticesList.Length - 1]);
-
-            transform.GetComponent<PolygonCollider2D>().SetPath(0, path.ToArray());
+            colliderPath[j] = verticesList[verticesList.Length - 2];
+            colliderPath[j + 1] = verticesList[verticesList.Length - 1];
+
+            transform.GetComponent<PolygonCollider2D>().SetPath(0, colliderPath);
         }
 
 
@@ -426,6 +460,9 @@
         /// </summary>
         void GenerateGroundMesh()
         {
+            meshFilter = GetComponent<MeshFilter>();
+            screenCollider = GetComponent<Collider2D>();
+
             List<Vector2> tabP = new List<Vector2>();
             verticesList = new Vector2[divisions];
             float xStep = width / (float)divisions;
